A food buff cell in the scroll list does not always look like the state it is in. When a cell is redrawn with no data, it keeps the icon, texts and markers of the buff it showed before, so a player sees an entry that is no longer there. A buff at level 0 greys its labels but leaves its icon at full brightness, so it still looks half active. We want a cell without data to appear blank, and a level 0 buff to look dimmed as a whole. Cells must recover fully when reused.

The redraw in RefreshUI takes nowInfo into a local and does all its work inside a single check that the info is not null. There is no other branch. With data, the cell gets its icon, four texts, label colours and one of two markers. Without data, the method falls through and touches nothing, so whatever the previous redraw put on screen stays there.

That matters because this is a cell in a scroll list, and such cells are normally recycled: the same object shows one buff and later another, or none. OnChange is probably also how the cell learns that its data has gone away, though whether the scroll view calls it for a null assignment still has to be checked. Either way RefreshUI is public, so an owner can ask for a redraw at any time, and a redraw that silently keeps old content is wrong for a method with that name.

The second gap is in how level 0 is drawn. The present branch sets the four labels to Color.grey when info.level is 0 and to Color.yellow otherwise, and it never touches the colour of mSprIcon. The icon is the largest visual cue in most cells of this kind, so leaving it bright works against the grey text beside it. Both gaps have the same cause: the redraw covers only part of the cell for some states.

For the blank state I want every visible element this class controls to be cleared: the icon, the four texts and both markers. The labels are easy, since an empty text draws nothing. For the icon I prefer hiding its object to assigning an empty spriteName, because I do not want the result to depend on how the sprite and its atlas treat an empty name. Utils.SetActive already takes transforms here for the tips and add markers, so using it on the icon's transform fits what the class does.

Hiding the icon brings an obligation: the filled branch has to show it again, or a cell that was blank once would never get its picture back. I put that next to the spriteName assignment, so the two halves of showing an icon sit together. The texts and markers need no such step, because the filled branch assigns them on every redraw. The one assumption is that the icon child is active in the prefab, which is almost certainly so, since it would otherwise never be seen.

Deactivating the whole cell object from inside the redraw would be shorter, but I reject it. The scroll view probably decides for itself which cells are active and where they sit, and a cell that switches itself off could fight with that or miss a later update. Blanking the children keeps the decision local to what this class already draws.

For the dimmed icon I cannot simply assign grey and later assign white. The prefab may give the icon a tint of its own, and writing white would lose it. So OnInit remembers the colour the sprite starts with, and each redraw derives the icon colour from that remembered value: the tint multiplied by Color.grey at level 0, the tint itself at any other level. Because the calculation always starts from the remembered colour and not from the current one, repeated redraws at level 0 do not darken the icon step by step.

Take a buff at level 0 without food, with a white prefab tint. Today its labels turn grey, the value reads "--", tips is on and add is off, while the icon stays white. Afterwards the labels, value and markers come out the same, and the icon colour becomes 0.5, 0.5, 0.5 with alpha 1. If the cell is then redrawn with no data, today the name, the "--" and the tips marker all remain; afterwards the four texts are empty, the icon object is inactive and both markers are off.

Now reuse that blank cell for a buff at level 3 with food and a foodPoint of 120. The value reads "120", the labels are yellow, add is on and tips is off, exactly as the present lines would give. In addition the icon object becomes active again and its colour returns to the plain prefab tint. That sequence, from dimmed to blank to active, is the one most likely to expose a forgotten reset, so it is the one I care about most.

There is one trap in the blank path. Today a redraw with no data is harmless even before OnInit has looked up the children, because nothing is dereferenced. If the blank path used the icon and labels unconditionally, the same early call would throw. I therefore let it return at once when the set of labels has not been built yet; at that point the cell has drawn nothing, so there is nothing to clear. A redraw with data before OnInit fails today on the first sprite access and still fails, which I leave alone.

The four labels are always coloured together and now also cleared together, so I hold them in one array built in OnInit. That replaces eight near-identical colour assignments and keeps the two paths from drifting apart if a label is added later. The marker switches get the same treatment: the current if and else spell out two opposite pairs, and the blank state needs a third combination with both off, so one small helper taking the two values reads better than a further pair of calls. The file's opening comment and the level comment also have to mention the new behaviour.

A test should put one cell through filled, blank and filled again, checking texts, icon activity and both markers at each step. It should redraw a level 0 buff twice and confirm the icon colour is the same both times, then move to a nonzero level and confirm the original tint, ideally with a prefab tint that is not white. Finally it should call RefreshUI without data before initialisation and expect no exception. No public name or signature changes, so owners of the cell need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Shows one food buff entry in a scroll list. When the scroll view assigns data, OnChange redraws
- * the cell from its FoodBuffInfo. A click on the use control hands that info to whichever owner
+ * the cell from its FoodBuffInfo, or blanks it when there is no data, so a reused cell never keeps
+ * the look of its previous buff. A click on the use control hands that info to whichever owner
  * set actionClickFoodBuff.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     private UILabel mLabValue;
     private Transform mTrTips;
     private Transform mTrAdd;
+    /// <summary>
+    /// The four labels above, which are always coloured and cleared together. Null until OnInit.
+    /// </summary>
+    private UILabel[] mLabels;
+    /// <summary>
+    /// Icon tint as set in the prefab. Every redraw starts from it, so dimming never accumulates.
+    /// </summary>
+    private Color mIconColor;
     #endregion
 
     #region 初始化
@@ -39,6 +48,8 @@
         mLabValue = transform.Find("value").GetComponent<UILabel>();
         mTrTips = transform.Find("tips");
         mTrAdd = transform.Find("add");
+        mLabels = new UILabel[] { mLabName, mLabLevel, mLabDes, mLabValue };
+        mIconColor = mSprIcon.color;
     }
 
     #endregion
@@ -63,45 +74,68 @@
     }
 
 
+    /// <summary>
+    /// Redraws the whole cell for its current state: blank without data, dimmed at level 0, and
+    /// fully coloured at any other level.
+    /// </summary>
     public void RefreshUI()
     {
         FoodBuffInfo info = nowInfo;
         if (info != null)
         {
+            // The icon is hidden while the cell is blank, so show it again.
+            Utils.SetActive(mSprIcon.transform, true);
             mSprIcon.spriteName = info.icon;
             mLabName.text = info.name;
             mLabLevel.text = info.levelStr;
             mLabDes.text = info.des;
             // A buff with no food shows "--" instead of the point count.
             mLabValue.text = info.hasFood ? info.foodPoint.ToString() : "--";
-            // Level 0 greys all four labels; any other level turns them yellow.
-            if (info.level == 0)
-            {
-                mLabName.color = Color.grey;
-                mLabLevel.color = Color.grey;
-                mLabDes.color = Color.grey;
-                mLabValue.color = Color.grey;
-            }
-            else
-            {
-                mLabName.color = Color.yellow;
-                mLabLevel.color = Color.yellow;
-                mLabDes.color = Color.yellow;
-                mLabValue.color = Color.yellow;
-            }
-            // The tips and add markers are mutually exclusive: tips shows only without food, add
-            // shows only with food.
-            if (info.hasFood)
-            {
-                Utils.SetActive(mTrTips, false);
-                Utils.SetActive(mTrAdd, true);
-            }
-            else
-            {
-                Utils.SetActive(mTrTips, true);
-                Utils.SetActive(mTrAdd, false);
-            }
+            // Level 0 greys all four labels and dims the icon; any other level turns the labels
+            // yellow and gives the icon its prefab tint.
+            bool isLevelZero = info.level == 0;
+            SetLabelColor(isLevelZero ? Color.grey : Color.yellow);
+            mSprIcon.color = isLevelZero ? mIconColor * Color.grey : mIconColor;
+            // With data, the tips and add markers are mutually exclusive: tips shows only without
+            // food, add shows only with food.
+            SetMarkers(!info.hasFood, info.hasFood);
         }
+        else
+        {
+            ShowEmptyCell();
+        }
+    }
+
+    /// <summary>
+    /// Clears everything the cell draws: icon, labels and both markers.
+    /// </summary>
+    private void ShowEmptyCell()
+    {
+        // RefreshUI may be called before OnInit; nothing has been drawn then.
+        if (mLabels == null)
+        {
+            return;
+        }
+        Utils.SetActive(mSprIcon.transform, false);
+        for (int i = 0; i < mLabels.Length; i++)
+        {
+            mLabels[i].text = "";
+        }
+        SetMarkers(false, false);
+    }
+
+    private void SetLabelColor(Color color)
+    {
+        for (int i = 0; i < mLabels.Length; i++)
+        {
+            mLabels[i].color = color;
+        }
+    }
+
+    private void SetMarkers(bool showTips, bool showAdd)
+    {
+        Utils.SetActive(mTrTips, showTips);
+        Utils.SetActive(mTrAdd, showAdd);
     }
     #endregion
 
